The comments on the native access mask and computer name enums are wrong or silent about which members share a value. ComputerNameMax is documented as having to equal ComputerNamePhysicalDnsFullyQualified, yet it is a different number. Desktop and window station rights reuse the same bits, and the standard read, write and execute rights are all one bit, but nothing says so. Anyone picking a member or reading a mask back can easily be misled. The documentation should state these overlaps correctly, member by member, and the computer name numbers should be readable in the declaration. No numeric value may change.

The one statement here that is plainly false is the comment on ComputerNameMax. It says the member is not used but must have the same value as ComputerNamePhysicalDnsFullyQualified. The enum has no explicit numbers, so the compiler counts from zero: ComputerNameNetBIOS is 0, ComputerNamePhysicalDnsFullyQualified is 7, and ComputerNameMax, which follows it, is 8. Comment and code contradict each other, and a maintainer who trusts the comment has reason to "repair" the wrong one.

So the first decision is which side is right. On Windows the native enumeration also ends with a Max entry placed after the last real format, which makes it an end marker worth 8. The declaration agrees with the platform and the comment does not. I therefore correct the words and keep the number.

Setting ComputerNameMax to 7 to satisfy the comment is the tempting alternative, and it is worse in two ways. It departs from the native definition, and it makes two members share the value 7, so formatting that value as text could give either name. It would also leave the old constant in any code already compiled against it.

The practical effect shows in a loop over the formats. Someone who believes the present comment takes ComputerNameMax as the last valid entry and writes an inclusive bound. That visits 0 through 8, nine values, and the final 8 is not a name format at all. With the corrected comment the exclusive bound is the obvious one, and it visits 0 through 7, which are the eight real formats.

The contradiction can survive because the numbers are invisible. To check the claim, a reader has to count members across several long comments. I write the values out, 0 to 8, so the relation between the last two members can be read directly. It also means that moving a member no longer renumbers its neighbours silently, which matters for an enum whose numbers have a native counterpart. The compiled constants are the same as those the implicit counting produces.

The same kind of question, which members share a value, also comes up in AccessMask, only there the comments are silent instead of wrong. DesktopReadObjects and WindowsStationEnumDesktops are both 0x00000001. DesktopCreateMenu and WindowsStationAccessClipboard are both 0x00000004. DesktopEnumerate and WindowsStationExitWindows are both 0x00000040. Each summary gives only the native constant name, so nothing warns that the bit means something else for another kind of object.

That sharing is correct. The low 16 bits of an access mask belong to the kind of object being opened, and desktops and window stations each define their own meaning for them. The numbers must stay. What is missing is the statement of which object a member is for and which member it collides with, at the point where someone chooses it.

Take the mask 0x41. Read as desktop rights it is DesktopReadObjects with DesktopEnumerate. Read as window station rights it is WindowsStationEnumDesktops with WindowsStationExitWindows. The number cannot settle which was meant, and neither can the enum's text form, because .NET does not promise which name it returns when several members have one value. After the change 0x41 is still 0x41 and formats as it does today, but the remarks on those members name their counterparts and the type's remarks warn about the text.

The pairing is not complete, and the remarks have to respect that. DesktopWriteObjects is 0x00000080, and no window station member uses that bit. WindowsStationReadScreen is 0x00000200, and no desktop member uses that one. The two enumerate rights are a trap of their own: DesktopEnumerate is 0x00000040 while WindowsStationEnumerate is 0x00000100, so similar names do not mean equal bits. The latter pairs with DesktopSwitchDesktop. A blanket sentence claiming that the two groups mirror each other would be another false comment, so I describe each member separately.

The standard rights hold a second overlap. StandardRightsRead, StandardRightsWrite and StandardRightsExecute are all defined as ReadControl, which is 0x20000. Combining the three still gives 0x20000, and StandardRightsWrite on its own grants nothing that could be called writing. The definitions are right for the platform, but the names suggest three separate permissions. I say so on each of them, and on ReadControl as well, since a reader may arrive from either side.

SpecificRightsAll gets a short remark for the same reason. Its value 0xFFFF spans all the object-specific bits, so it contains the desktop rights and the window station rights at once and identifies neither. It is easy to mistake for a full-access mask for one object kind, when it is really the range those rights live in.

I considered splitting the desktop and window station members into enums of their own, so that the compiler would catch a mix-up. That would force signatures and callers elsewhere to change, or leave two parallel sets of names, which is far more than a documentation fault justifies. Adding a formatter that takes the object kind is also possible, but it would help only code that chose to call it. Correct documentation on the existing members reaches everyone who uses them and breaks nobody.

Compatibility is simple, because no name, number or underlying type changes. The share code in the contracts project has a UInt32 property and a string constant built on the same AccessMask name, but neither refers to this enum type, so both are unaffected. Conversions between these enums and integers give the same results as before.

A test worth having would pin numbers and not comments. It should check that the nine computer name members convert to 0 through 8, and that ComputerNameMax is exactly one more than ComputerNamePhysicalDnsFullyQualified. For the mask it should assert the eight equal desktop and window station pairs, the three aliases of ReadControl, and that 0x80 and 0x200 each belong to one group only. Those assertions hold for the present values and should hold afterwards, which is the point: the documentation is brought into line with the values, not the other way round.

@@ -6,6 +6,13 @@
     /// <summary>
     /// ACCESS_MASK type
     /// </summary>
+    /// <remarks>
+    /// Several members share a value, so a number alone does not tell which member was meant.
+    /// ReadControl, StandardRightsRead, StandardRightsWrite and StandardRightsExecute are one and the same bit.
+    /// The low 16 bits are specific to the kind of object, so most Desktop* and WindowsStation* members overlap:
+    /// use the former only with desktops and the latter only with window stations.
+    /// ToString() may return the name of any member with the same value, do not rely on it to tell them apart.
+    /// </remarks>
     [Flags]
     public enum AccessMask : uint
     {
@@ -17,6 +24,9 @@
         /// <summary>
         /// READ_CONTROL
         /// </summary>
+        /// <remarks>
+        /// StandardRightsRead, StandardRightsWrite and StandardRightsExecute are aliases of this bit.
+        /// </remarks>
         ReadControl = 0x20000,
 
         /// <summary>
@@ -42,16 +52,25 @@
         /// <summary>
         /// STANDARD_RIGHTS_READ
         /// </summary>
+        /// <remarks>
+        /// Alias of <see cref="ReadControl"/>, not a separate right.
+        /// </remarks>
         StandardRightsRead = ReadControl,
 
         /// <summary>
         /// STANDARD_RIGHTS_WRITE
         /// </summary>
+        /// <remarks>
+        /// Alias of <see cref="ReadControl"/>, not a separate right. Does not permit writing by itself.
+        /// </remarks>
         StandardRightsWrite = ReadControl,
 
         /// <summary>
         /// STANDARD_RIGHTS_EXECUTE
         /// </summary>
+        /// <remarks>
+        /// Alias of <see cref="ReadControl"/>, not a separate right. Does not permit execution by itself.
+        /// </remarks>
         StandardRightsExecute = ReadControl,
 
         /// <summary>
@@ -62,6 +81,9 @@
         /// <summary>
         /// SPECIFIC_RIGHTS_ALL
         /// </summary>
+        /// <remarks>
+        /// Covers all object-specific bits, so it includes both the Desktop* and the WindowsStation* members.
+        /// </remarks>
         SpecificRightsAll = 0xFFFF,
 
         /// <summary>
@@ -97,145 +119,204 @@
         /// <summary>
         /// DESKTOP_READOBJECTS
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationEnumDesktops"/>.
+        /// </remarks>
         DesktopReadObjects = 0x00000001,
 
         /// <summary>
         /// DESKTOP_CREATEWINDOW
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationReadAttributes"/>.
+        /// </remarks>
         DesktopCreateWindow = 0x00000002,
 
         /// <summary>
         /// DESKTOP_CREATEMENU
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationAccessClipboard"/>.
+        /// </remarks>
         DesktopCreateMenu = 0x00000004,
 
         /// <summary>
         /// DESKTOP_HOOKCONTROL
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationCreateDesktop"/>.
+        /// </remarks>
         DesktopHookControl = 0x00000008,
 
         /// <summary>
         /// DESKTOP_JOURNALRECORD
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationWriteAttributes"/>.
+        /// </remarks>
         DesktopJournalRecord = 0x00000010,
 
         /// <summary>
         /// DESKTOP_JOURNALPLAYBACK
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationAccessGlobalAtoms"/>.
+        /// </remarks>
         DesktopJournalPlayback = 0x00000020,
 
         /// <summary>
         /// DESKTOP_ENUMERATE
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationExitWindows"/>, not as WindowsStationEnumerate.
+        /// </remarks>
         DesktopEnumerate = 0x00000040,
 
         /// <summary>
         /// DESKTOP_WRITEOBJECTS
         /// </summary>
+        /// <remarks>
+        /// For desktops only. No WindowsStation* member uses this bit.
+        /// </remarks>
         DesktopWriteObjects = 0x00000080,
 
         /// <summary>
         /// DESKTOP_SWITCHDESKTOP
         /// </summary>
+        /// <remarks>
+        /// For desktops only. Same bit as <see cref="WindowsStationEnumerate"/>.
+        /// </remarks>
         DesktopSwitchDesktop = 0x00000100,
 
         /// <summary>
         /// WINSTA_ENUMDESKTOPS
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopReadObjects"/>.
+        /// </remarks>
         WindowsStationEnumDesktops = 0x00000001,
 
         /// <summary>
         /// WINSTA_READATTRIBUTES
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopCreateWindow"/>.
+        /// </remarks>
         WindowsStationReadAttributes = 0x00000002,
 
         /// <summary>
         /// WINSTA_ACCESSCLIPBOARD
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopCreateMenu"/>.
+        /// </remarks>
         WindowsStationAccessClipboard = 0x00000004,
 
         /// <summary>
         /// WINSTA_CREATEDESKTOP
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopHookControl"/>.
+        /// </remarks>
         WindowsStationCreateDesktop = 0x00000008,
 
         /// <summary>
         /// WINSTA_WRITEATTRIBUTES
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopJournalRecord"/>.
+        /// </remarks>
         WindowsStationWriteAttributes = 0x00000010,
 
         /// <summary>
         /// WINSTA_ACCESSGLOBALATOMS
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopJournalPlayback"/>.
+        /// </remarks>
         WindowsStationAccessGlobalAtoms = 0x00000020,
 
         /// <summary>
         /// WINSTA_EXITWINDOWS
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopEnumerate"/>.
+        /// </remarks>
         WindowsStationExitWindows = 0x00000040,
 
         /// <summary>
         /// WINSTA_ENUMERATE
         /// </summary>
+        /// <remarks>
+        /// For window stations only. Same bit as <see cref="DesktopSwitchDesktop"/>, not as DesktopEnumerate.
+        /// </remarks>
         WindowsStationEnumerate = 0x00000100,
 
         /// <summary>
         /// WINSTA_READSCREEN
         /// </summary>
+        /// <remarks>
+        /// For window stations only. No Desktop* member uses this bit.
+        /// </remarks>
         WindowsStationReadScreen = 0x00000200
     }
 
     /// <summary>
     /// EXTENDED_COMPUTER_NAME_FORMAT
     /// </summary>
+    /// <remarks>
+    /// The numbers are those of the native enumeration and must not be changed.
+    /// Every member has its own value; the real name formats are 0 to 7.
+    /// </remarks>
     [GeneratedCode("Manually", "N/A")]
     public enum ComputerNameFormat
     {
         /// <summary>
         ///  NetBIOS name of the local system. This is the default name returned by the GetComputerName function. It is limited to MAX_COMPUTERNAME_LENGTH + 1 characters, and might contain characters that are not allowed in DNS names.
         /// </summary>
-        ComputerNameNetBIOS,
+        ComputerNameNetBIOS = 0,
 
         /// <summary>
         /// The DNS host name of the local system. This name might be the result of resolving the local host name if the local host name is not already a DNS name.
         /// On a cluster, this value changes as the cluster moves between nodes.
         /// </summary>
-        ComputerNameDnsHostname,
+        ComputerNameDnsHostname = 1,
 
         /// <summary>
         /// The primary DNS domain name of the local system.
         /// </summary>
-        ComputerNameDnsDomain,
+        ComputerNameDnsDomain = 2,
 
         /// <summary>
         /// The fully qualified DNS name that uniquely identifies the local system. This name is a combination of the DNS host name and the DNS domain name, using the form HostName.DomainName. For example, if the DNS host name is "corp" and the DNS domain name is "example.microsoft.com", the fully qualified DNS name is "corp.example.microsoft.com". Note that the fully-qualified DNS name is not limited to MAX_PATH characters.
         /// </summary>
-        ComputerNameDnsFullyQualified,
+        ComputerNameDnsFullyQualified = 3,
 
         /// <summary>
         /// NetBIOS name of the local system as defined for NetBIOS at startup. At startup, the local NetBIOS name is set to the value of ComputerNameNetBIOS. It can be changed subsequently, which would cause the new value to be returned.
         /// </summary>
-        ComputerNamePhysicalNetBIOS,
+        ComputerNamePhysicalNetBIOS = 4,
 
         /// <summary>
         /// The DNS host name of the local system as defined for DNS at startup. At startup, the DNS host name is set to the value of ComputerNameDnsHostname.
         /// On a cluster, this value always returns the local node's host name.
         /// </summary>
-        ComputerNamePhysicalDnsHostname,
+        ComputerNamePhysicalDnsHostname = 5,
 
         /// <summary>
         /// The primary DNS domain name for the local system as defined for DNS at startup. At startup, the DNS domain name is set to the value of ComputerNameDnsDomain.
         /// </summary>
-        ComputerNamePhysicalDnsDomain,
+        ComputerNamePhysicalDnsDomain = 6,
 
         /// <summary>
         /// The fully qualified DNS name of the local system as defined for DNS at startup. At startup, the fully qualified DNS name is set to the value of ComputerNameDnsFullyQualified.
         /// </summary>
-        ComputerNamePhysicalDnsFullyQualified,
-
-        /// <summary>
-        /// Not used, but must be same value as ComputerNamePhysicalDnsFullyQualified
-        /// </summary>
-        ComputerNameMax
+        ComputerNamePhysicalDnsFullyQualified = 7,
+
+        /// <summary>
+        /// Not a name format, only marks the end of the list.
+        /// Its value is one greater than ComputerNamePhysicalDnsFullyQualified, the last real format.
+        /// </summary>
+        ComputerNameMax = 8
     }
 }
